When a server state gives an inventory a different number of slots, nothing tells client code which slots came or went. The only signal is a general refresh that looks the same as a change of contents. Code that holds a slot object from before a shrink keeps stale contents without any hint. Listeners should be told about each slot that comes into use or goes out of use, once the new state is fully applied and before the general refresh signal. It should also be possible to ask whether a held slot still belongs to the current state. Existing listeners must keep working unchanged.

The inventory is refreshed in place. Slot objects are created once per index and reused, the list never shrinks, and `NumSlots` decides how much of the list counts. After the slots are filled, `UpdateState` raises `Updated` with the inventory as its only argument. That signal is identical whether one stack changed its amount or half the slots went away.

Reuse is what turns this into a real gap. A holder of a slot object normally benefits from it, because `FromFlat` writes the new data into the same object. Once a smaller state arrives, though, the slots past the new count are no longer written to and simply keep what they had. The holder still has a valid reference with believable contents, and neither the enumerator nor the indexer will lead it back to that slot, so it has nothing to compare against.

Take an inventory with four slots that receives a state with two. Today `NumSlots` becomes 2 and `Updated` fires once; a listener that wants to know what disappeared must have remembered the 4 itself, and can no longer fetch slots 2 and 3 by index. With the change, `SlotRemoved` fires for slot 3, then for slot 2, and then `Updated` fires as before. If a later state has four slots again, `SlotAdded` fires for slot 2 and slot 3, with the very same objects as earlier. A state that leaves the count alone raises neither event.

I considered a single event carrying the old and new counts. It would be smaller, but a listener told about a shrink from 4 to 2 would still be unable to get at the two objects concerned, since the indexer rejects those positions. Passing the slot itself solves that, and lets a listener match it by reference to whatever it holds. Actually trimming the list on a shrink is the other obvious route, but it would give up the rule of one object per index, and references kept across a shrink and regrowth would silently detach.

The comparison needs a remembered count, and I keep it in its own field, `_announcedNumSlots`, rather than reading the old `NumSlots` at the start of a refresh. The field moves only inside `NotifySlotCountChange`, which runs after the fill loop. If a `FromFlat` call throws halfway, the announcement is never reached, so the next successful refresh compares against what listeners were last told. It also means that every index up to the remembered count is certain to exist in the list, which the removal loop relies on.

Timing and order deserve a deliberate choice. Both events come after the whole state is in place, so a handler that looks at other slots sees the new data throughout. They come before `Updated`, so a view can adjust its rows first and then redraw contents in its ordinary refresh. Additions run from the lowest index upwards and removals from the highest downwards, which suits anything that appends to or trims the end of a row of widgets. The counts are copied into locals before the loops, so a handler that causes another refresh cannot shift their bounds.

Some holders will not want to subscribe, for instance something that remembers a slot only for the length of one interaction. For them `IsInUse` answers directly whether an object is among the first `NumSlots` entries. It compares by identity, which is sufficient with one object per index, and it gives false for a slot from another inventory or for null. Before any state has arrived the count is 0, so the loop does not run and the answer is false. By the time `SlotRemoved` fires, `IsInUse` already returns false for that slot.

Existing code should see no difference. Several views walk the slots up to `NumSlots` on their own, and the open inventory controller reports `NumSlots` as its item count; both keep working, since `Updated` keeps its signature and still fires once per refresh. The one new dependency is that an exception from a handler of the new events would stop `Updated` from being raised in that refresh, but only code that opts in can cause that. A late subscriber also hears nothing about slots already in use and has to enumerate those first.

A test should pin down the sequence of events with their slots: a first state with four slots gives four additions in ascending order and then `Updated`; a state with two gives removals for 3 and 2 and then `Updated`; a return to four gives additions for 2 and 3 with the same references as before. A repeat with an equal count should give `Updated` alone. `IsInUse` is worth checking on slot 3 at each of those steps.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of one inventory and refreshes it in place from a flatbuffer
  * InventoryState. Slot objects are created once per index and reused on later updates, and the
  * list never shrinks. NumSlots, not the list length, limits enumeration and indexing, and Updated
- * fires after each refresh.
+ * fires after each refresh. When a refresh changes the number of slots in use, SlotAdded or
+ * SlotRemoved fires for each slot concerned, just before Updated.
  */
 using engineflats;
 using System.Collections;
@@ -17,6 +18,10 @@
     public class Inventory : IEnumerable<InventorySlot> {
         private List<InventorySlot> _slots;
 
+        // the slot count that listeners were last told about. it only moves after a complete refresh,
+        // so it never exceeds the length of the list.
+        private int _announcedNumSlots;
+
         public int NumSlots { get; private set; }
 
         public uint ID { get; private set; }
@@ -26,6 +31,18 @@
         }
 
         public event Action<Inventory> Updated;
+
+        /// <summary>
+        /// fires for each slot that a refresh brings into use, lowest index first. a slot that was
+        /// in use earlier comes back as the same object.
+        /// </summary>
+        public event Action<InventorySlot> SlotAdded;
+
+        /// <summary>
+        /// fires for each slot that a refresh takes out of use, highest index first. the slot keeps
+        /// its last contents, but can no longer be reached through this inventory.
+        /// </summary>
+        public event Action<InventorySlot> SlotRemoved;
 
         public void UpdateState(InventoryState state) {
             // for example 4 earlier slots and a new state with 2 leave 4 objects in the list, but
@@ -56,7 +73,26 @@
                 _slots[i].FromFlat(flatSlot);
             }
 
+            // the whole state is in place by now, so handlers never see a half refreshed inventory.
+            NotifySlotCountChange();
+
             Updated?.Invoke(this);
+        }
+
+        private void NotifySlotCountChange() {
+            // copied first, so that the loops keep their bounds whatever the handlers do.
+            int previousNumSlots = _announcedNumSlots;
+            int currentNumSlots = this.NumSlots;
+            _announcedNumSlots = currentNumSlots;
+
+            for (int i = previousNumSlots; i < currentNumSlots; i++) {
+                SlotAdded?.Invoke(_slots[i]);
+            }
+
+            // the list never shrinks, so slots past the new count are still there to be passed on.
+            for (int i = previousNumSlots - 1; i >= currentNumSlots; i--) {
+                SlotRemoved?.Invoke(_slots[i]);
+            }
         }
 
         IEnumerator<InventorySlot> IEnumerable<InventorySlot>.GetEnumerator() {
@@ -67,6 +103,22 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return ((IEnumerable<InventorySlot>)this).GetEnumerator();
+        }
+
+        /// <summary>
+        /// true if the slot object belongs to the current state. false for a slot of another
+        /// inventory and for one that a smaller state has taken out of use.
+        /// </summary>
+        public bool IsInUse(InventorySlot slot) {
+            for (int i = 0; i < this.NumSlots; i++) {
+                // there is one slot object per index, so identity is enough.
+                if (ReferenceEquals(_slots[i], slot))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public InventorySlot this[int index] {
